Choosing a template file currently means opening the file dialog every time, or typing the full path by hand into the path box. Users who already have the file open in Explorer should be able to drag it straight onto the path box. Only a single existing file should be accepted. Folders, several files at once, or dragged text should be refused and leave the box as it was.

Today the only ways to fill TextFile are ButtonFile_Click, which opens an OpenFileDialog and copies dialog.FileName into the box, or typing into the box directly. The upload handler then trims the path and checks File.Exists before calling SimpanTemplate. Nothing in the constructor sets up drag and drop; it only runs InitializeComponent and sets the back colour. AllowDrop is probably left at its default of false in the designer, so dropping a file on the box shows the "not allowed" cursor and does nothing. For an admin who keeps the templates in a folder, that means navigating the same folder tree in the dialog that is already open beside the form.

I want the drop to end in the same state as the dialog: TextFile.Text holds one full file path. I wire it in the constructor with AllowDrop, DragEnter and DragDrop on TextFile, not in the designer file, so the whole feature stays in this class. The upload path needs no change, because ButtonUpload_Click already reads whatever the box holds and re-checks it with File.Exists. I could have let the drop accept anything and rely on that later check. However, the DragEnter effect is the only feedback the user gets during the drag, so I want it to say honestly whether the drop will be taken.

Both handlers share one small static helper. It reads DataFormats.FileDrop as a string array and returns the path only when there is exactly one entry and File.Exists is true for it. DragEnter sets DragDropEffects.Copy when the helper returns a path and None otherwise. DragDrop writes the path into TextFile.Text only when the helper returns one. A directory fails File.Exists, so dropping a folder is refused. Dragged plain text has no FileDrop data, so GetData gives null, the pattern match fails, and that is refused too. With several files I refuse the drop rather than pick the first. Quietly choosing one of five would be surprising, and the form uploads only one file per template.

For example, dropping C:\t\surat.docx on the box today leaves TextFile empty and shows the blocked cursor. With the new handlers, the cursor shows copy and TextFile.Text becomes C:\t\surat.docx, exactly as if the dialog had been used. Dropping C:\t\a.docx and C:\t\b.docx together shows the blocked cursor both today and afterwards, and the box keeps whatever it held before. TextNama and TextKet are not touched by a drop, so a name typed earlier survives. A drop never triggers an upload; the user still presses the upload button.

A test should pin down three things. A single-file FileDrop data object sets TextFile.Text to that path. A two-file object, a folder path and a text-only object all leave the text unchanged. The DragEnter effect matches in each case. The existing upload test that goes through the dialog flow should pass unchanged.

@@ -31,6 +31,9 @@
         {
             InitializeComponent();
             BackColor = Globals.PrimaryBgColor;
+            TextFile.AllowDrop = true;
+            TextFile.DragEnter += TextFile_DragEnter;
+            TextFile.DragDrop += TextFile_DragDrop;
         }
 
         /// <summary>
@@ -57,6 +60,34 @@
                     TextFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when exactly one existing file is dragged, so folders,
+        /// several files or dragged text are refused.
+        /// </summary>
+        private void TextFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextFile_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e);
+            if (path != null)
+            {
+                TextFile.Text = path;
+            }
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private async void ButtonUpload_Click(object sender, EventArgs e)
